A geometry that is measured from more than one thread can end up on the wrong Direct2D factory. The Direct2D geometry kept for it belongs to the factory of whichever thread asked first, and every other thread gets that same object. A containment test between two geometries can then mix two factories, which Direct2D does not allow.

GetCachedDirect2DGeometry should always hand out a geometry that belongs to the calling thread's factory, still built only once per version on each thread. Outdated geometries and those of ended threads must not pile up, and trimming must still release everything.

The weakness sits in the cache behind GetCachedDirect2DGeometry. It has one IGeometry field and one version field, and the only question asked before reuse is whether the field is null or the version differs. The geometry itself is built through services wrapped around Direct2DFactory.PerThread, so the thing being stored depends on the thread that built it, while the check that guards it knows nothing about threads.

That matters because Direct2D objects belong to the factory that made them, and Direct2D does not let objects from different factories be used together. A single geometry queried alone may get away with it, but an operation that takes two geometries does not. FillContainsWithDirect2D for another Geometry is exactly such an operation: it fetches its own geometry, fetches the other one, and passes both to CompareWithGeometry.

Take a geometry P at version 5 and a geometry Q at version 2. Thread A asks P for its bounds, so P stores an object from A's factory with version 5. Thread B then asks whether P contains Q. Under the present lines P's field is not null and 5 equals 5, so B receives a reference to A's object. Q has never been measured, so it is built on B with B's factory. CompareWithGeometry now receives two geometries from two factories, and whether the call works depends on which thread happened to come first.

With the new lines the lookup takes the current thread as well as the version. B's request on P finds an entry for A at version 5 but none for B, so it builds one with B's factory and stores it beside A's. Q is built on B too, and both arguments to CompareWithGeometry come from the same factory. A's next request still finds its own entry and builds nothing.

The smallest fix would be to remember the building thread next to the version and rebuild when it differs. I reject that because two threads taking turns on one shared geometry would throw away each other's work on every call, and building a combined or widened shape is probably the costly part. One entry per thread keeps the promise that repeated measurements are cheap.

I also consider keying on the factory object instead of the thread. That relies on PerThread returning the identical object each time on one thread, which is probably so but would have to be checked. The Thread object is certain: Thread.CurrentThread is stable for the life of the thread and compares by reference. The managed thread id is a worse key, because an id can be given to a new thread after the old one ends, and the new thread would then inherit a geometry from a factory that is not its own.

Several entries raise a question of lifetime that one field does not have. Today a change of version disposes the old object on the next request, so no more than one is ever held. If each thread replaced only its own entry, a thread that measures once and never returns would leave its geometry behind until a trim. So whenever a request finds nothing usable, the cache first drops every entry whose version is not the current one or whose thread is no longer alive, and only then builds.

Continuing the example, suppose P moves to version 6 while it holds entries for A and B at version 5. B asks first: nothing matches thread B at version 6, both old entries are disposed and removed, and a single entry for B at 6 is added. When A asks, B's entry is current and B is alive, so it stays, and A gets its own. The cache therefore holds at most one entry per thread, and the sweep guarantees that adding never creates a second one for the same thread.

Sweeping only on a miss is deliberate. A hit stays a short walk over a list that normally has one or two entries, and it disposes nothing. The cost is that the geometry of an ended thread can linger while the remaining threads only hit. It goes away at the next miss from any thread or at the next trim, and since new entries appear only on a miss, the leftovers cannot grow without bound.

Failure while building behaves as it does now. At present the old object is disposed and the field cleared before CreateDirect2DGeometry runs, so an exception leaves an empty cache and the next call tries again. In the new order the outdated entries go first and the new entry is added only after the build returns, so a throw leaves the other threads' current entries alone and the next call on this thread retries.

I keep the build inside the lock. With one entry per thread it would be possible to build outside and only store under the lock, and threads would wait on each other less. But today the lock also keeps two threads from running CreateDirect2DGeometry on the same object at once, and I do not want to assume that every kind of geometry tolerates that. The lock also lets the new cache class stay free of synchronisation of its own, which its comment states.

ReleaseCachedDirect2DGeometry has to dispose all entries, not just one, so it clears the whole cache under the same lock. That can release a geometry that another thread built, which the single field already permits today, since any thread can trim or replace it. A caller that is in the middle of a measurement is not left empty-handed, because each request returns a reference of its own through CreateRef.

For callers the contract of GetCachedDirect2DGeometry stays the same in signature and ownership: they dispose the reference they get. The geometry providers that fetch through it inside a using declaration keep working unchanged. What they can notice is that two threads now receive different objects for one geometry, and that a geometry measured on several threads holds several native objects. The summary on the method should say both that the factory is the caller's and that the reference is meant for this thread.

Tests should run two real threads against one shared geometry, probably a frozen one. They should check that containment answers the same whichever thread measures first, including the case where each argument was first measured on a different thread. They should also check that two requests on one thread at one version build once, that a changed geometry gives fresh results on both threads, and that a trim followed by a measurement works on each of them. A thread that ends and is then followed by a miss elsewhere covers the sweep.

@@ -4,40 +4,43 @@
 using PaintDotNet.Rendering;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace PaintDotNet.UI.Media;
 
 /// <summary>
 /// The general measurements of a geometry, made on its Direct2D geometry built with the
-/// per-thread Direct2D factory.
+/// per-thread Direct2D factory. Each thread measures on a Direct2D geometry of its own, because
+/// objects of different Direct2D factories cannot be used together.
 /// </summary>
 partial class Geometry
 {
     private readonly object cachedDirect2DGeometrySync = new object();
-    private IGeometry? cachedDirect2DGeometry;
-    private long cachedDirect2DGeometryVersion;
+    private readonly ThreadGeometryCache cachedDirect2DGeometries = new ThreadGeometryCache();
 
     /// <summary>
-    /// A new reference to the Direct2D geometry of this object (Transform applied). It is built
-    /// once per version of the geometry and kept until the geometry changes or is trimmed; the
-    /// caller disposes the reference it gets.
+    /// A new reference to the Direct2D geometry of this object (Transform applied) that belongs
+    /// to the Direct2D factory of the calling thread. It is built once per thread and version of
+    /// the geometry, and kept until the geometry changes or is trimmed, or the thread has ended.
+    /// The caller disposes the reference it gets, and uses it on the thread that asked for it.
     /// </summary>
     public IGeometry GetCachedDirect2DGeometry()
     {
         lock (this.cachedDirect2DGeometrySync)
         {
+            Thread thread = Thread.CurrentThread;
             long version = this.Version;
-            if (this.cachedDirect2DGeometry is null || this.cachedDirect2DGeometryVersion != version)
-            {
-                this.cachedDirect2DGeometry?.Dispose();
-                this.cachedDirect2DGeometry = null;
+            IGeometry? geometry = this.cachedDirect2DGeometries.TryGet(thread, version);
+            if (geometry is null)
+            {
+                this.cachedDirect2DGeometries.RemoveOutdated(version);
 
                 using var services = new Direct2DServices(Direct2DFactory.PerThread);
-                this.cachedDirect2DGeometry = CreateDirect2DGeometry(services);
-                this.cachedDirect2DGeometryVersion = version;
-            }
-
-            return this.cachedDirect2DGeometry.CreateRef();
+                geometry = CreateDirect2DGeometry(services);
+                this.cachedDirect2DGeometries.Add(thread, version, geometry);
+            }
+
+            return geometry.CreateRef();
         }
     }
 
@@ -45,8 +48,7 @@
     {
         lock (this.cachedDirect2DGeometrySync)
         {
-            this.cachedDirect2DGeometry?.Dispose();
-            this.cachedDirect2DGeometry = null;
+            this.cachedDirect2DGeometries.Clear();
         }
     }
 
@@ -70,6 +72,8 @@
     private bool FillContainsWithDirect2D(Geometry other, double? tolerance)
     {
         using IGeometry geometry = GetCachedDirect2DGeometry();
+        // Both geometries belong to the factory of this thread; Direct2D cannot compare
+        // geometries of different factories.
         using IGeometry otherGeometry = other.GetCachedDirect2DGeometry();
         GeometryRelation relation = geometry.CompareWithGeometry(otherGeometry, null, ToFloatTolerance(tolerance));
         // Direct2D has no relation of its own for equal shapes: they compare as Contains.
@@ -86,6 +90,69 @@
     {
         using IGeometry geometry = GetCachedDirect2DGeometry();
         return geometry.ComputeLength(null, ToFloatTolerance(tolerance));
+    }
+
+    /// <summary>
+    /// The Direct2D geometries built for one geometry, at most one for each thread, since each
+    /// thread has a Direct2D factory of its own. The threads themselves are the keys, not their
+    /// IDs: an ID can be given to a new thread, with another factory, after the old one ended.
+    /// This class does no locking; its owner does.
+    /// </summary>
+    private sealed class ThreadGeometryCache
+    {
+        private readonly List<(Thread Thread, long Version, IGeometry Geometry)> entries = new();
+
+        /// <summary>
+        /// The geometry built by the thread for the version, or null. The cache keeps its
+        /// ownership: the caller makes a reference of its own to hand out.
+        /// </summary>
+        public IGeometry? TryGet(Thread thread, long version)
+        {
+            foreach (var entry in this.entries)
+            {
+                if (entry.Thread == thread && entry.Version == version)
+                {
+                    return entry.Geometry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes ownership of a geometry that the thread has built for the version.
+        /// </summary>
+        public void Add(Thread thread, long version, IGeometry geometry)
+        {
+            this.entries.Add((thread, version, geometry));
+        }
+
+        /// <summary>
+        /// Releases the geometries of other versions, whichever thread built them, and those of
+        /// threads that have ended.
+        /// </summary>
+        public void RemoveOutdated(long version)
+        {
+            for (int i = this.entries.Count - 1; i >= 0; i--)
+            {
+                var entry = this.entries[i];
+                if (entry.Version != version || !entry.Thread.IsAlive)
+                {
+                    this.entries.RemoveAt(i);
+                    entry.Geometry.Dispose();
+                }
+            }
+        }
+
+        public void Clear()
+        {
+            foreach (var entry in this.entries)
+            {
+                entry.Geometry.Dispose();
+            }
+
+            this.entries.Clear();
+        }
     }
 
     /// <summary>
